Anyone who consumes the USB connect engine has to hook its status event and the three PnP events (connect start, connect complete, disconnect) one at a time, and later release them one at a time. Nothing ties the attach side to the detach side. A consumer can easily subscribe to four events and release only some of them, and the engine then keeps calling into a manager that has already shut down. We want one call that subscribes a consumer's handlers to every engine notification, and one matching call that releases them. The engine interface must stay as it is for its existing implementer.

The interface `IUSBConnectEngine` exposes four notifications as plain `EventHandler` events: `StatusEvent`, `PnPConnectStart`, `PnPConnectComplete` and `PnPDisconnect`. It provides no way to handle them as a group. Every consumer writes its own list of `+=` lines and a separate list of `-=` lines. The connection manager is one example. It adds its status handler with `+=` and removes the three PnP handlers with `-=`, each wrapped in a `new EventHandler(...)`. Keeping those two lists in step is left entirely to whoever edits the consumer.

The weakness comes from the shape of the interface. The events are independent members, so a fifth notification, or a rename, means finding every attach site and every detach site by hand. If a detach site is missed, the engine's event still holds a delegate to the consumer. That keeps the consumer reachable, and it keeps running its handlers after the consumer has torn itself down. This matters most for the PnP events, because they fire from the engine's listening thread whenever a device comes and goes.

I want a single place that knows the full set of engine notifications, with a pair of operations on it: attach all of them and detach all of them. Callers pass their four handlers to one and the same handlers to the other, so the symmetry is built in.

The obvious option is to add attach and detach members to the interface itself. I am rejecting it. `USBConnectEngine` implements `IUSBConnectEngine`, so any new member would force that class to change, and the program otherwise stays as it is. A static helper class in the same file and namespace can be written purely against the interface's existing events. It compiles against the current implementer without touching it.

I also considered extension methods, which would read nicely as `engine.AttachHandlers(...)`. They need a newer compiler and the `System.Core` assembly. I cannot be sure which framework this project targets, and a plain static class works on any of them. The only type the helper needs beyond the interface is `ArgumentNullException`, which comes from the `System` namespace the file already imports.

The helper is `USBConnectEngineEventBinder`, with `Attach` and `Detach`. Each takes the engine plus a status handler, a connect-start handler, a connect-complete handler and a disconnect handler, in the same order the events are declared. `Attach` does `+=` on each event and `Detach` does `-=`. Both throw `ArgumentNullException` naming "engine" when no engine is given. Otherwise the first member access would fail with a less helpful `NullReferenceException`.

Null handlers need some thought. A caller might care only about the PnP events and pass null for status. For field-like events, combining or removing a null delegate is a no-op, so that case simply leaves the event unchanged. The implementer raises `PnPConnectStart(sender, ...)` directly, so its events are probably field-like. If it ever switched to custom accessors, those accessors would have to tolerate null. The doc comment says a null handler leaves its event untouched.

Detaching relies on ordinary delegate equality. A fresh `new EventHandler(this.OnStatusEvent)` compares equal to the one added earlier, because it has the same target and method. So a consumer that builds new delegates for the detach call, as the connection manager does today, still removes the right subscriptions. Detaching a handler that was never attached is also a no-op for field-like events, so calling `Detach` twice is harmless.

Here is an example with a consumer that attaches four handlers. Under the current code it has to write four `+=` lines, and at teardown it must remember four `-=` lines. If the status line is left out, the engine's `StatusEvent` still holds the consumer's handler, and the next status message reaches a consumer that has already shut down. Under the new code the consumer calls `Attach(engine, onStatus, onStart, onComplete, onDisconnect)` and later `Detach` with the same four arguments. After that, all four events are back to their prior invocation lists. A second example: with `Attach(engine, null, onStart, onComplete, onDisconnect)`, `StatusEvent` gains nothing and the three PnP events each gain one handler.

Beyond the new class, I update the interface's summary and add a `<seealso>` to each of the four events, pointing readers at the binder. Anyone who meets the events through the interface then learns that attaching and detaching as a set is available. No member signature, event name or existing comment meaning changes, so the current callers compile and behave exactly as before.

A test should build a small fake implementing `IUSBConnectEngine` whose events can be raised on demand. It should check that after `Attach` each of the four events invokes only its matching handler. After `Detach` with freshly constructed but equal delegates, raising any event should invoke nothing. A null handler in either call should leave its event as it was. A null engine should raise `ArgumentNullException` with parameter name "engine".

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// interface to provide access to the main capabilities of
-    /// the USB connect engine.
+    /// the USB connect engine. Consumers can hook and release all of
+    /// the engine notifications together through
+    /// <see cref="USBConnectEngineEventBinder"/>.
     /// </summary>
     public interface IUSBConnectEngine
     {
@@ -73,21 +75,25 @@
         /// <summary>
         /// status events
         /// </summary>
+        /// <seealso cref="USBConnectEngineEventBinder"/>
         event EventHandler StatusEvent;
 
         /// <summary>
         /// event that fires on a connect api callback
         /// </summary>
+        /// <seealso cref="USBConnectEngineEventBinder"/>
         event EventHandler PnPConnectStart;
 
         /// <summary>
         /// event that fires on a connect done api callback
         /// </summary>
+        /// <seealso cref="USBConnectEngineEventBinder"/>
         event EventHandler PnPConnectComplete;
 
         /// <summary>
         /// event that fires on a disconnect api callback
         /// </summary>
+        /// <seealso cref="USBConnectEngineEventBinder"/>
         event EventHandler PnPDisconnect;
 
         /// <summary>
@@ -95,4 +101,64 @@
         /// </summary>
         void Cancel();
     }
+
+    /// <summary>
+    /// hooks up or releases a consumer's handlers on all of the
+    /// notification events of an <see cref="IUSBConnectEngine"/> in one
+    /// call, so that attaching and detaching always cover the same events.
+    /// </summary>
+    public static class USBConnectEngineEventBinder
+    {
+        /// <summary>
+        /// subscribes the given handlers to the engine events. A null
+        /// handler leaves the matching event untouched.
+        /// </summary>
+        /// <param name="engine">the engine to listen to</param>
+        /// <param name="statusHandler">handler for StatusEvent</param>
+        /// <param name="connectStartHandler">handler for PnPConnectStart</param>
+        /// <param name="connectCompleteHandler">handler for PnPConnectComplete</param>
+        /// <param name="disconnectHandler">handler for PnPDisconnect</param>
+        public static void Attach(IUSBConnectEngine engine,
+                                  EventHandler statusHandler,
+                                  EventHandler connectStartHandler,
+                                  EventHandler connectCompleteHandler,
+                                  EventHandler disconnectHandler)
+        {
+            if (engine == null)
+            {
+                throw new ArgumentNullException("engine");
+            }
+
+            engine.StatusEvent += statusHandler;
+            engine.PnPConnectStart += connectStartHandler;
+            engine.PnPConnectComplete += connectCompleteHandler;
+            engine.PnPDisconnect += disconnectHandler;
+        }
+
+        /// <summary>
+        /// unsubscribes handlers previously passed to Attach. Pass the
+        /// same handlers (or equal delegates) in the same order.
+        /// </summary>
+        /// <param name="engine">the engine to stop listening to</param>
+        /// <param name="statusHandler">handler for StatusEvent</param>
+        /// <param name="connectStartHandler">handler for PnPConnectStart</param>
+        /// <param name="connectCompleteHandler">handler for PnPConnectComplete</param>
+        /// <param name="disconnectHandler">handler for PnPDisconnect</param>
+        public static void Detach(IUSBConnectEngine engine,
+                                  EventHandler statusHandler,
+                                  EventHandler connectStartHandler,
+                                  EventHandler connectCompleteHandler,
+                                  EventHandler disconnectHandler)
+        {
+            if (engine == null)
+            {
+                throw new ArgumentNullException("engine");
+            }
+
+            engine.StatusEvent -= statusHandler;
+            engine.PnPConnectStart -= connectStartHandler;
+            engine.PnPConnectComplete -= connectCompleteHandler;
+            engine.PnPDisconnect -= disconnectHandler;
+        }
+    }
 }
